The client service's process always exits with code 0, even when the command line is rejected or the host fails to start. Install scripts and monitoring cannot tell a failed start from a clean run. The process should report success, a bad command line and other failures with distinct exit codes.

Main is declared void and wraps its host setup in one try/catch. When anything throws, the catch logs "Exception caught", prints the message to the console, and Main returns normally. That includes ParseArgs rejecting the arguments, the EAPClientHost constructor failing, and clientHost.Run failing. Because Main is void, the runtime reports exit code 0 in every one of these cases. Anything that launches the executable, such as a deployment script starting it with instance=..., sees success while the log says the service never ran.

I want Main to return an int. It returns 0 after Run completes and 1 from the existing catch. A failure while parsing the command line is a different kind of problem from a runtime failure, since the fix is in the caller's arguments. So I give ParseArgs its own try/catch that logs, prints the message the same way and returns 2. The three values go into named constants on the class, so the meaning of each code sits in one place. I could set Environment.ExitCode inside the catch instead. But returning from Main keeps the control flow visible, and the existing comment already describes Main's return.

The log and console text stay the same, including the "Exception caught: {0}" format. The only thing a caller notices is the exit code. Exceptions that escape on other threads still reach CurrentDomain_UnhandledException and end the process as before. The comment that says Main "returns normally" becomes false and has to say it returns a non-zero code instead. Whether ParseArgs throws on bad input, or reports and exits by itself, still has to be checked. If it does not throw, that path simply keeps its current behaviour. The inner catch uses a different variable name from the outer one to keep the scopes clear.

Some examples. When Run throws, the process exits with 0 today and with 1 afterwards. When ParseArgs throws on a malformed argument, it exits with 0 today and with 2 afterwards, and the same message is printed and logged. A normal run that ends cleanly exits with 0 both before and after. A test should launch the executable with arguments that ParseArgs rejects and assert exit code 2.

@@ -40,7 +40,13 @@
 	{
 		static ILog logger = LogManager.GetLogger(typeof(ClientServiceProgram).Name);
 
-		static void Main(string[] args)
+		// Process exit codes, so a script or tool that launches the service can tell a failed
+		// start from a clean run.
+		const int EXIT_OK = 0;
+		const int EXIT_FAILURE = 1;
+		const int EXIT_BADARGS = 2;
+
+		static int Main(string[] args)
 		{
 			// Hooked before anything else so that an exception escaping any thread of the process
 			// is written to the log before the runtime ends the process.
@@ -83,21 +89,32 @@
 				{
 					logger.Info(sArg);
 				}
-				clientHost.ParseArgs(args);
+				try
+				{
+					clientHost.ParseArgs(args);
+				}
+				catch (Exception x)
+				{
+					logger.ErrorFormat("Exception caught: {0}", x.Message);
+					Console.WriteLine(x.Message);
+					return EXIT_BADARGS;
+				}
 
 				logger.Info("Creating EAPClientHost object");
 				clientHost.Component = new EAPClientHost(clientHost);
 
 				logger.Info("Running the EAPClientHost");
 				// Any exception from setup or from Run is caught below, logged and printed to the
-				// console, and Main then returns normally.
+				// console, and Main then returns EXIT_FAILURE.
 				clientHost.Run();
 			}
 			catch (Exception e)
 			{
 				logger.ErrorFormat("Exception caught: {0}", e.Message);
 				Console.WriteLine(e.Message);
-			}
+				return EXIT_FAILURE;
+			}
+			return EXIT_OK;
 		}
 
 		private static void CurrentDomain_UnhandledException(object sender,
